The cluster test titled "Cluster: Disable a site on a secondary" never does what its title says. It turns the site off on every server at once and then on again everywhere, so a setting that wrongly spreads from one server to the others still passes. When two or more servers are given, the test should also take the site off one server at a time, check that only that server refuses logins while the rest keep accepting them, and put it back. A failure should name every server that answered wrongly. The existing all-servers checks must stay, and other connection tests must behave as before.

The test is titled as disabling a site on a secondary, but its body works on the whole of hostNames in one go. The first loop sets enablement to false for every name and applies, and the logins are then expected to fail. The second loop sets it to true for every name and applies, and the logins are expected to succeed. At no point does the cluster hold a mixed state, and a mixed state is the only thing that makes per-server enablement different from a plain site-wide switch.

With hostNames holding alpha and beta, the present expectations are refuse and refuse, then accept and accept. Suppose the manager has a fault where turning the site off for alpha also turns it off for beta. The first pass still sees two refusals and the second still sees two logins, so the test passes. The fault it ought to catch is exactly the one it cannot notice.

What I want is a further pass that starts with the site on everywhere, which is the state the second pass has just confirmed. For each host in turn it turns the site off there alone, applies, probes every host, and turns the site back on. In the round for alpha, alpha must refuse and beta must accept. With the fault above, that round fails and its text reads "With the site off on alpha only, 1 out of 2 servers answered wrongly: beta refused".

I keep the two all-servers passes rather than replace them. They check something separate, namely that the site can be taken down and brought up across the cluster, and dropping them would loosen the test. They are also the cheap first check: if the site cannot be enabled everywhere, there is no sense in starting the mixed rounds, and the sequence should already have stopped.

The new pass needs the same staging that both loops do: look up the server row, throw a NullReferenceException when it is missing, run the view's EnumerateRunInfo with the row name, then apply. Writing that out a third and fourth time would be poor, so I move it into one sequence that takes the view, the host names, the flag and the description for ApplyChanges. The two existing passes hand it the descriptions they use today, so their exception text and apply text stay the same.

I could build each round from the existing TestConnections, calling it once with a single refusing host and once with the accepting rest. That waits for propagation twice per round, and it probably reports only the first host that misbehaves. In a mixed state the whole pattern is the diagnosis. Only beta wrong suggests the change spread; both wrong suggests it landed on the wrong server. So the mixed check probes every host first, gathers the mismatches and throws once at the end.

Gathering results means a probe that returns its outcome instead of throwing through a nested sequence. I make it a plain method that gives back null on success or the exception otherwise, with a 4000 timeout, and that always closes its client. The sequence around it waits syncTime once and then moves to the worker thread. It ends with RunInfo.Finish, because the caller goes on to drive the view again afterwards.

A probe like that would be a third copy of the client setup. The single-login test and the concurrent-login test each assign protocol, address, port, user name and password and then call Connect, with the same guards for a port that is not positive and for null credentials. I pull those steps into one helper, in the same order and with the same guards. The listing call stays outside it, because one test lists a given dir and the other calls GetFiles with no argument, and I do not want to assume the two are interchangeable.

Closing gets the same treatment. Both tests call Close(true) and swallow whatever it throws, so that cleanup cannot hide the result being tested. One shared method keeps that rule in a single spot, and the concurrent test still closes each client in its list separately, so one bad close does not leave the others open.

The number of hosts matters. With one name, taking the site off it alone is the same as taking it off everywhere, so a round would only repeat the first pass. The new pass therefore traces that it needs at least two servers and stops when fewer are given. Somebody running against a single secondary gets today's checks plus that trace, and no failure.

The offline host is matched by name and not by position. If a name appears twice in hostNames, both entries are expected to refuse in its round, which is right because they are one server. The comparison ignores case, since host names do. Two different aliases for one machine would still look like two servers and fail the round; the caller has to avoid that.

Turning a site back on also has to be checked after each round. While beta is off, alpha is expected to accept, which proves that alpha came back. The last host has no later round to vouch for it, so the pass ends with one ordinary all-hosts check expecting success. For alpha and beta that makes two mixed rounds and one closing check, each with its own wait, so the test takes noticeably longer. I accept that, because probing before the change has spread would make the result meaningless.

The inner exception of a mixed failure needs some care. The offline host is meant to produce an error, and attaching that one would mislead whoever reads the report. I keep only errors from hosts that should have accepted. If the sole mismatch is the offline host accepting a login, there is no inner exception, and the message carries the host name and the word accepted. As a probe, any error counts as a refusal, whether it comes from connecting or from listing.

A check of this work should pin down four things: a healthy two-server cluster passes, a change that spreads from one server to the other fails and names the other, a change that never reaches its target fails and names the target as accepting, and a single-host run ends after the existing checks. I also need to confirm that the view keeps its selected site through several ApplyChanges calls. It already has to survive one between the two present passes, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Drives the server manager through cluster scenarios as RunInfo step sequences: making sure hosts
- * and a site exist, turning the site off and on per server, toggling a user's enabled flag, and
- * checking with real FTP logins that servers accept or refuse connections. Each method is an
- * iterator, and nested sequences are handed on through RunInfo.Run so they run in order.
+ * and a site exist, turning the site off and on for all servers and then for one at a time,
+ * toggling a user's enabled flag, and checking with real FTP logins that servers accept or refuse
+ * connections. Each step is an iterator, and nested sequences are handed on through RunInfo.Run so
+ * they run in order; only the helpers that drive a single FTP client are plain methods.
  * Configuration edits take effect only after ApplyChanges, and the connection checks sleep for
  * syncTime first so secondaries have picked up the change. Unmet expectations raise TestException.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Adds any hosts not yet registered, creates the site if it is absent, then turns the site
 		/// off on every host and expects FTP logins with the test credentials to fail, then turns
-		/// it back on and expects them to succeed.
+		/// it back on and expects them to succeed. With two or more hosts it then turns the site
+		/// off on one host at a time and expects only that host to refuse logins.
 		/// </summary>
 		[Test("Cluster: Disable a site on a secondary")]
 		private IEnumerable<RunInfo> TestSiteCreation(string[] hostNames, int adminPort, string adminUserName, 
@@ -54,26 +56,14 @@
 			SiteListView siteListView = SelectView<SiteListView>();
 			yield return RunInfo.Run(siteListView.TestSelectSite(siteName));
 
-			// The same view instance is used for both the disabling and enabling passes, after the
+			// The same view instance is used for every disabling and enabling pass, after the
 			// site has been selected in the list view.
 			SiteConfigControl serverEnablementView = SelectView<SiteConfigControl>();
 
 			// Put the servers offline
 			//
-			foreach(string currentDisableServerName in hostNames)
-			{
-				ConfigDataSet.ServerRow disableServerRow = GetServerRow(currentDisableServerName);
-				// A host that was just added but has no server row stops the run here, before any
-				// enablement is changed.
-				if (disableServerRow == null)
-					throw new NullReferenceException("Server not found: " + currentDisableServerName);
-
-				yield return RunInfo.Run(serverEnablementView.EnumerateRunInfo(disableServerRow.Name, false));
-			}
-
-			// The per-server edits are only staged until this apply, so the failure check below
-			// must come after it.
-			yield return RunInfo.Run(ApplyChanges("Disabling site " + siteName));
+			yield return RunInfo.Run(SetSiteEnabledOnServers(serverEnablementView, hostNames, false,
+				"Disabling site " + siteName));
 
 			yield return RunInfo.Run(
 				TestConnections(FileTransferProtocol.FTP, hostNames, siteName, "PortFTP",
@@ -81,20 +71,16 @@
 			
 			// Bring the servers online
 			//
-			foreach(string currentEnableServerName in hostNames)
-			{
-				ConfigDataSet.ServerRow enableServerRow = GetServerRow(currentEnableServerName);
-				if (enableServerRow == null)
-					throw new NullReferenceException("Server not found: " + currentEnableServerName);
-
-				yield return RunInfo.Run(serverEnablementView.EnumerateRunInfo(enableServerRow.Name, true));
-			}
-
-			yield return RunInfo.Run(ApplyChanges("Enabling site " + siteName));
+			yield return RunInfo.Run(SetSiteEnabledOnServers(serverEnablementView, hostNames, true,
+				"Enabling site " + siteName));
 
 			yield return RunInfo.Run(
 				TestConnections(FileTransferProtocol.FTP, hostNames, siteName, "PortFTP",
 				testUserName, testPassword, true));
+
+			// The passes above treat all servers alike, so they cannot tell a per-server setting
+			// from one that spreads to the whole cluster. This one can.
+			yield return RunInfo.Run(TestSiteOffOnEachServer(serverEnablementView, hostNames, siteName));
 		}
 
 		private IEnumerable<RunInfo> TestToggleUserEnabled(string userName, bool enabled)
@@ -116,6 +102,63 @@
 			yield return RunInfo.Run(ApplyChanges("Changed user-enabled"));
 		}
 
+		/// <summary>
+		/// Turns the selected site on or off on each of the given hosts and applies the change.
+		/// </summary>
+		private IEnumerable<RunInfo> SetSiteEnabledOnServers(SiteConfigControl serverEnablementView,
+			string[] hostNames, bool enabled, string changeDescription)
+		{
+			foreach(string currentHostName in hostNames)
+			{
+				ConfigDataSet.ServerRow serverRow = GetServerRow(currentHostName);
+				// A host without a server row stops the run here, before anything is applied.
+				if (serverRow == null)
+					throw new NullReferenceException("Server not found: " + currentHostName);
+
+				yield return RunInfo.Run(serverEnablementView.EnumerateRunInfo(serverRow.Name, enabled));
+			}
+
+			// The per-server edits are only staged until this apply, so connection checks must
+			// come after it.
+			yield return RunInfo.Run(ApplyChanges(changeDescription));
+		}
+
+		/// <summary>
+		/// Turns the site off on one host at a time and expects that host alone to refuse logins.
+		/// The site must be on everywhere at the start, and is on everywhere again at the end.
+		/// </summary>
+		private IEnumerable<RunInfo> TestSiteOffOnEachServer(SiteConfigControl serverEnablementView,
+			string[] hostNames, string siteName)
+		{
+			// With a single host there is no other server that could be affected by mistake.
+			if (hostNames.Length < 2)
+			{
+				yield return RunInfo.Trace("Skipping one-server-offline checks - at least two servers needed");
+				yield break;
+			}
+
+			foreach(string offlineHostName in hostNames)
+			{
+				string[] offlineHostNames = new string[] { offlineHostName };
+
+				yield return RunInfo.Run(SetSiteEnabledOnServers(serverEnablementView, offlineHostNames, false,
+					"Disabling site " + siteName + " on " + offlineHostName));
+
+				yield return RunInfo.Run(
+					TestConnectionsWithOneOffline(FileTransferProtocol.FTP, hostNames, offlineHostName,
+					siteName, "PortFTP", testUserName, testPassword));
+
+				yield return RunInfo.Run(SetSiteEnabledOnServers(serverEnablementView, offlineHostNames, true,
+					"Enabling site " + siteName + " on " + offlineHostName));
+			}
+
+			// Each round shows that the servers of earlier rounds came back; only the last server
+			// still needs this check.
+			yield return RunInfo.Run(
+				TestConnections(FileTransferProtocol.FTP, hostNames, siteName, "PortFTP",
+					testUserName, testPassword, true));
+		}
+
 		private IEnumerable<RunInfo> TestConnections(
 			FileTransferProtocol protocol,
 			String[] hostNames,
@@ -132,6 +175,63 @@
 				yield return RunInfo.Run(TestConnection(protocol, currentHostName, siteName, portField,
 					userName, password, shouldConnect));
 			}
+		}
+
+		/// <summary>
+		/// Expects the offline host to refuse a login and all other hosts to accept one. Every host
+		/// is probed before the result is judged, so a failure names all servers that are wrong.
+		/// </summary>
+		private IEnumerable<RunInfo> TestConnectionsWithOneOffline(
+			FileTransferProtocol protocol,
+			String[] hostNames,
+			String offlineHostName,
+			String siteName,
+			String portField,
+			String userName,
+			String password)
+		{
+			int sitePort = (int)GetSiteRow(siteName)[portField];
+			if (sitePort <= 0)
+				throw new TestException("Port number not set");
+
+			yield return RunInfo.Run(this.Sleep("Giving change time to propagate to secondaries", syncTime));
+
+			// Perform the probes on worker thread
+			//
+			yield return RunInfo.OnWorker();
+
+			List<string> mismatches = new List<string>();
+			Exception lastError = null;
+			foreach(string currentHostName in hostNames)
+			{
+				// Matching by name rather than position keeps a host that is given twice consistent.
+				bool shouldConnect = !string.Equals(currentHostName, offlineHostName,
+					StringComparison.OrdinalIgnoreCase);
+				Exception connectionError = ProbeLogin(protocol, currentHostName, sitePort, userName, password);
+				bool connected = connectionError == null;
+
+				yield return RunInfo.Trace("{0}:{1} {2} the login - expecting {3}",
+					currentHostName, sitePort, connected ? "accepted" : "refused",
+					shouldConnect ? "success" : "failure");
+
+				if (connected == shouldConnect)
+					continue;
+
+				mismatches.Add(currentHostName + (connected ? " accepted" : " refused"));
+				// The error of the offline host is expected, so only unexpected ones are kept.
+				if (connectionError != null)
+					lastError = connectionError;
+			}
+
+			if (mismatches.Count > 0)
+				throw new TestException(lastError, string.Format(
+					"With the site off on {0} only, {1} out of {2} servers answered wrongly: {3}",
+					offlineHostName, mismatches.Count, hostNames.Length,
+					string.Join(", ", mismatches.ToArray())));
+
+			yield return RunInfo.Trace("Only {0} refused the login - OK", offlineHostName);
+
+			yield return RunInfo.Finish();
 		}
 
 		private IEnumerable<RunInfo> TestConnection(
@@ -162,15 +262,7 @@
 			// connectionError and reported after cleanup.
 			try
 			{
-				connection.Protocol = protocol;
-				connection.ServerAddress = hostName;
-				if (port > 0)
-					connection.ServerPort = port;
-				if (userName != null)
-					connection.UserName = userName;
-				if (password != null)
-					connection.Password = password;
-				connection.Connect();
+				ConnectTestClient(connection, protocol, hostName, port, userName, password);
 				connection.GetFiles(dir);
 			}
 			catch (Exception e)
@@ -184,15 +276,7 @@
 			}
 			finally
 			{
-				try
-				{
-					// Close errors are swallowed so they cannot replace the connect result being
-					// tested.
-					connection.Close(true);
-				}
-				catch
-				{
-				}
+				CloseTestClient(connection);
 			}
 
 			// Success with shouldConnect true, or failure with it false, passes; the other two
@@ -221,6 +305,66 @@
 			}
 
 			yield return RunInfo.Finish();
+		}
+
+		/// <summary>
+		/// Logs in once and lists the files. Returns null on success, otherwise the error.
+		/// </summary>
+		private static Exception ProbeLogin(
+			FileTransferProtocol protocol,
+			String hostName,
+			int port,
+			String userName,
+			String password)
+		{
+			SecureFTPConnection connection = new SecureFTPConnection();
+			connection.Timeout = 4000;
+			try
+			{
+				ConnectTestClient(connection, protocol, hostName, port, userName, password);
+				connection.GetFiles();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+			finally
+			{
+				CloseTestClient(connection);
+			}
+		}
+
+		private static void ConnectTestClient(
+			SecureFTPConnection connection,
+			FileTransferProtocol protocol,
+			String hostName,
+			int port,
+			String userName,
+			String password)
+		{
+			connection.Protocol = protocol;
+			connection.ServerAddress = hostName;
+			if (port > 0)
+				connection.ServerPort = port;
+			if (userName != null)
+				connection.UserName = userName;
+			if (password != null)
+				connection.Password = password;
+			connection.Connect();
+		}
+
+		private static void CloseTestClient(SecureFTPConnection connection)
+		{
+			try
+			{
+				// Close errors are swallowed so they cannot replace the connect result being
+				// tested.
+				connection.Close(true);
+			}
+			catch
+			{
+			}
 		}
 
 		private IEnumerable<RunInfo> TestConcurrentConnections(
@@ -256,15 +400,7 @@
 						connections.Add(conn);					
 						try
 						{
-							conn.Protocol = protocol;
-							conn.ServerAddress = hostName;
-							if (sitePort > 0)
-								conn.ServerPort = sitePort;
-							if (userNames[r] != null)
-								conn.UserName = userNames[r];
-							if (password != null)
-								conn.Password = password;
-							conn.Connect();
+							ConnectTestClient(conn, protocol, hostName, sitePort, userNames[r], password);
 							conn.GetFiles();
 
 							successCount++;
@@ -284,13 +420,7 @@
 				// stop the others from closing.
 				foreach (SecureFTPConnection conn in connections)
 				{
-					try
-					{
-						conn.Close(true);
-					}
-					catch
-					{
-					}
+					CloseTestClient(conn);
 				}
 			}
 
